In the login scene, UILogin and NoticeManager wake up before any of their fields have been filled in. Code that runs as they wake finds no button container, no announcements address and no panels, although a saved scene would have them all in place.

Both components should wake only once everything they refer to exists and is assigned, with the login UI and the notice objects complete before either one wakes. The two notice panels and the mask must still start hidden, and what sits inside them should not wake until it is shown.

The scene creates an object called UILogin, adds the UILogin component to it, and only then starts assigning btnContent, Btn_other and the rest. NoticeManager goes the same way: the component is added first, then NoticeURL, serverMaintenance and the other references follow. A GameObject made with new is active, and Unity runs Awake and OnEnable inside AddComponent when the object is active. So both methods are already over by the time the first assignment happens.

In a saved scene the order is the reverse. Serialized references are restored before Awake runs, and code written for such scenes relies on that. Start is not affected, because it runs later, after this building code has returned. The gap therefore concerns Awake and OnEnable only. Whether either component does real work there today still has to be checked, but the scene builder should not make correctness depend on the answer.

The concrete difference is easy to state. If NoticeManager reads serverMaintenance in Awake, under the present order it gets null, and NoticeURL does not yet hold StandIn.Server.Web.AnnouncementsUrl. With the new order the same read gives the transform of the child named serverMaintenance, whose own active flag is false, and NoticeURL already holds the announcements address. For UILogin, btnContent goes from null in Awake to the child object of that name.

The remedy is to make each root object inactive before any component goes onto it. AddComponent on an inactive object attaches the component without waking it, so all the wiring can happen in peace, and SetActive(true) then runs Awake with every field in place. I can't simply assign the fields first, because they belong to the component and it has to exist before they can be set. Calling some initialise method afterwards would mean changing the components themselves, and Awake would still have run too early.

I also want both roots finished before either wakes. If UILogin were switched on as soon as its buttons were done, its Awake could look for the notice manager and find nothing. So the scene builds the login UI, builds the notice objects, and then activates the two in that same order. Splitting the two builds into methods that return a still inactive root makes this visible: the scene method holds the waking step, and neither builder can wake its own object by accident. A small shared helper makes the inactive root, so the rule is written down once.

The hidden panels need some care. Today they are switched off after their children are built, and the comment there explains that the children become inactive along with them. With an inactive root, the children are inactive in the hierarchy from the beginning, so that explanation no longer holds. The SetActive(false) calls on the two panels and on maskBG are still needed, because activating the root would otherwise show all three. They now act on each object's own flag, and the comment has to say so.

One consequence is noticeable. The close button, the scroll area and the mask sprite probably wake during building at present, since their parents are active at that moment. Afterwards they wake the first time their panel or the mask is shown. That is how inactive objects in a saved scene behave, so I consider it part of the fix. Code that touches scroll before its panel is shown is worth checking. The host calls Scenes.Register and Scenes.Boot without arguments, and neither call needs to change.

A test should build the scene with a probe that records, from Awake, whether the references are set, and expect btnContent, NoticeURL and both panels to be present. It should also confirm that the UILogin and NoticeManager objects are active once building ends, that serverMaintenance, noticePanel and maskBG are not, and that a component inside a hidden panel has not yet woken. The camera needs nothing of the kind, as no references are assigned to it after it is added.

@@ -2,6 +2,9 @@
  * Builds the login scene: the plugin's persistent objects on first entry, a main camera, the login
  * buttons and the notice manager. The two named buttons and the nine numbered ones all sit under
  * btnContent. The maintenance panel, the notice panel and the mask all start hidden.
+ *
+ * The login UI and the notice manager are wired while inactive and woken together at the end, so
+ * each one wakes with its fields filled, as it would in a saved scene.
  */
 using StandIn;
 using UnityEngine;
@@ -31,7 +34,19 @@
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
 
-            GameObject ui = new GameObject("UILogin");
+            // Both roots are complete before either wakes, so neither can look for the other and
+            // find it missing or half wired.
+            GameObject ui = BuildLoginUi();
+            GameObject notice = BuildLoginNotice();
+            ui.SetActive(true);
+            notice.SetActive(true);
+        }
+
+        // Builds the login buttons and wires them to UILogin. The root is returned inactive: the
+        // caller wakes it.
+        static GameObject BuildLoginUi()
+        {
+            GameObject ui = InactiveLoginRoot("UILogin");
             UILogin login = ui.AddComponent<UILogin>();
             login.btnContent = Child(ui, "btnContent");
             login.Btn_other = Child<tk2dUIItem>(login.btnContent, "Btn_other");
@@ -47,7 +62,14 @@
                 Child<TextMesh>(login.btns[i].gameObject, "Text");
             }
 
-            GameObject notice = new GameObject("NoticeManager");
+            return ui;
+        }
+
+        // Builds the maintenance panel, the notice panel and the mask and wires them to
+        // NoticeManager. The root is returned inactive: the caller wakes it.
+        static GameObject BuildLoginNotice()
+        {
+            GameObject notice = InactiveLoginRoot("NoticeManager");
             NoticeManager manager = notice.AddComponent<NoticeManager>();
             manager.NoticeURL = StandIn.Server.Web.AnnouncementsUrl;
             manager.serverMaintenance = Child(notice, "serverMaintenance").transform;
@@ -59,12 +81,23 @@
             manager.noticeContentText = Child<TextMesh>(manager.noticePanel.gameObject, "Content");
             manager.noticeCloseBtn = Child<tk2dUIItem>(manager.noticePanel.gameObject, "CloseBtn");
             manager.scroll = Child<UIScrollableArea_zh>(manager.noticePanel.gameObject, "Scroll");
-            // Both panels are hidden only after their titles, texts and buttons are built under
-            // them, so those children start inactive with them.
+            // Nothing here is awake yet, but waking the root would wake the panels and the mask
+            // with it. Each is switched off by itself, so it and its children stay asleep until
+            // it is shown.
             manager.serverMaintenance.gameObject.SetActive(false);
             manager.noticePanel.gameObject.SetActive(false);
             manager.maskBG = Child<tk2dSlicedSprite>(notice, "maskBG");
             manager.maskBG.gameObject.SetActive(false);
+            return notice;
+        }
+
+        // AddComponent on an active object runs Awake at once, before the caller can set a field.
+        // On an inactive one Awake waits for SetActive(true).
+        static GameObject InactiveLoginRoot(string name)
+        {
+            GameObject root = new GameObject(name);
+            root.SetActive(false);
+            return root;
         }
     }
 }
